When a database watch list has one search row with only its key or only its value filled in, the whole set of criteria is rejected and nothing says which row is at fault. Someone with many rows has to check each by eye. Let calling code learn the position of the first such row, with the validity result itself staying exactly as it is.

The loop in AreCriteriaMappingsValid already works out what a user would want to know. For each pair it compares whether the key is empty with whether the value is empty, and at the first mismatch it returns false. At that moment the index i identifies the bad row, but the bool return throws it away. The method is also protected, so a settings view cannot ask it anything directly. JDbWatchListSettings creates a DbWatchListSearchData itself, so an instance method on this class is within its reach.

I want the row search to be a public method, FindHalfFilledCriterion, which takes the same list type and returns a zero-based index, or -1 when no pair is half filled. AreCriteriaMappingsValid then only asks whether that result is below zero. The alternative is to leave the loop alone and write a second one for the view, but then two copies of the both-or-neither rule could drift apart, and a form might highlight a row that validation accepts. Changing the override to return an index is not possible, since its bool signature comes from the base class. An exception or message text from here would change what callers get today and would put wording in a data class, so a plain index is the better fit.

Take three pairs: "Name" with "Smith", "City" with an empty value, and a pair with both sides empty. Today the loop passes index 0, stops at index 1 and returns false, and the 1 is lost. With the new method the search returns 1 and the validity check still returns false. With only "Name"/"Smith" and a fully empty pair, the loop today runs to the end and returns true; the search then gives -1 and the check still gives true. The test becomes a single inequality between the two flags, which has the same truth table as the present two-sided condition.

The point that needs care is that -1 does not mean the list is valid. A null or empty list has no half-filled row, so the public method returns -1 for it instead of failing, while the early return of false above the loop stays in the validity method. I state this in the doc comment so that nobody uses the search as a replacement for validation. Whitespace still counts as content because string.IsNullOrEmpty stays the measure, and only the first bad row is reported.

Tests should pin down a missing value, a missing key, two bad rows where the lower index wins, a fully empty pair being skipped, and -1 for null and empty lists. For non-empty lists they should also confirm that validity is true exactly when the search gives -1. Showing the row to the user is a separate step in the settings view, which has to turn the zero-based index into whatever row numbering it displays.

@@ -39,22 +39,38 @@
             return false;
          }
 
-         for (int i = 0; i < searchCriteria.Count; i++) {
-            bool isKeyEmpty = string.IsNullOrEmpty(searchCriteria[i].Key);
-            bool isValueEmpty = string.IsNullOrEmpty(searchCriteria[i].Value);
-
-            // A pair is valid only when key and value are both set or both empty; a half-filled
-            // pair fails the whole list.
-            if ((isKeyEmpty && !isValueEmpty) || (!isKeyEmpty && isValueEmpty)) {
-               return false;
-            }
-         }
-         return true;
+         // A single half-filled pair fails the whole list.
+         return FindHalfFilledCriterion(searchCriteria) < 0;
       }
 
       #endregion
 
       #region Public methods
+
+      /// <summary>
+      /// Finds the first pair that has only its key or only its value set, so a caller can point
+      /// the user to it. A result of -1 does not by itself make the criteria valid: a null or
+      /// empty list has no half-filled pair either.
+      /// </summary>
+      /// <param name="searchCriteria"></param>
+      /// <returns>The zero-based index of the pair, or -1 if there is none.</returns>
+      public int FindHalfFilledCriterion(List<DalladexKeyValuePair<string, string>> searchCriteria)
+      {
+         if (searchCriteria == null) {
+            return -1;
+         }
+
+         for (int i = 0; i < searchCriteria.Count; i++) {
+            bool isKeyEmpty = string.IsNullOrEmpty(searchCriteria[i].Key);
+            bool isValueEmpty = string.IsNullOrEmpty(searchCriteria[i].Value);
+
+            // A pair is complete when key and value are both set or both empty.
+            if (isKeyEmpty != isValueEmpty) {
+               return i;
+            }
+         }
+         return -1;
+      }
 
       /// <summary>
       /// Overrides the base clone so the setup's clone gets the database type with its own pairs; the
